Pausing is a single on/off switch today. GamePause ignores its isWindow argument, so the first resume sets full speed. If two windows pause the game and one closes, the game runs behind the other. A window's resume also cancels a pause the game set for itself.

The game should stay paused while any window that paused it is still open, or while the game holds its own pause. Code needs a way to ask whether the game is paused and to hear when that changes. Starting the game through Load should clear any leftover pause and run at normal speed.

GamePause today is a two-way switch on Time.timeScale. A state of 0 sets it to 0 and a state of 1 sets it to 1. Any other value does nothing. The second parameter, isWindow, is accepted and never read. Nothing records who asked for the pause or how many requests are outstanding, and the timescale itself is the only trace of the state.

That breaks down once pauses overlap. Suppose a bag window pauses the game and the store opens on top of it and pauses too. Time.timeScale is 0 either way. When the store closes it calls GamePause(1, true), which is a call the program really makes, and the timescale goes back to 1 while the bag window is still up. Play continues under an open window. The same happens across the window/game split. If gameplay pauses itself with isWindow false and any window then resumes, the game's own pause is lost.

The isWindow flag is a clear hint about what the callers expect. They already tell the manager whether a request comes from a window or from the game itself, so it is natural to keep those two apart. Windows can stack, so their pauses need a count. The game's own pause is a single condition and needs only a flag. I will hold both in private static fields, an int m_WindowPauseCount and a bool m_IsGamePaused, next to the other session state. The game counts as paused when either of them holds it, and that derived value becomes a public IsPaused property. I also expose WindowPauseCount as a read-only property so debugging code and windows can see how many pauses are outstanding.

I considered reading the pause state back from Time.timeScale instead of keeping fields. That is the only state the code has now, but it cannot tell one pause from two, which is the whole problem. Another option is to give every window an identity token and track a set of them. That needs a new parameter, and every caller of GamePause would have to change. A counter works with the existing signature: every current call compiles and means what its flags already say.

The new GamePause keeps the same contract for state. A 0 adds a pause and a 1 removes one, either from the window count or from the game flag depending on isWindow. Any other state returns early and leaves everything unchanged, as the present code does, so no new message or behaviour appears for bad values. After an accepted change, one private helper, ApplyPause, sets Time.timeScale to 0 when IsPaused is true and to 1 otherwise. Resuming still means a timescale of 1, as before. I do not try to restore some earlier timescale, because nothing in this class ever sets anything other than 0 or 1.

A window that resumes without a matching pause must not push the counter negative. If it did, a later genuine pause would only bring the count back to zero and leave the game running. So a window resume decrements only while the count is above zero. The game flag is idempotent by nature: pausing twice and resuming once clears it, which is exactly how the present switch behaves for that case.

The opposite imbalance is a window that pauses and is then destroyed without resuming, for example on a scene change. That would leave the game paused for good. To recover from that, there is a public ResetPause that drops every window pause and the game pause at once and lets the game run again. Load is the natural place to call it. Load already resets the session state: it clears the operations and sets IsAppriseLoading, IsInGame and IsApprise to false. Pause state belongs with that group.

That call is the one effect on Load that a caller can notice. Load now also sets Time.timeScale to 1, where before it left the timescale alone. At game start the timescale should already be 1, and a start that inherits a leftover pause of 0 is precisely the bug being avoided. The task states this outright so it is not a surprise.

Other code will want to react to pause changes, for example by hiding or showing in-game prompts or pausing effects that do not follow the timescale. So I add a static event, PauseChanged, of type System.Action<bool>, written fully qualified because the file imports only System.Collections.Generic and UnityEngine. ApplyPause takes the IsPaused value from before the change and raises the event only when the new value differs. Stacking a second window pause therefore stays silent, and only the transitions from running to paused and back are reported. The null check keeps it safe when nobody subscribes.

Here is an example under the present lines. A window calls GamePause(0, true), then a second window calls GamePause(0, true), and the timescale is 0. The first window to close calls GamePause(1, true) and the timescale is immediately 1 while the second window is still open. Under the new lines the count goes 1, then 2, then back to 1 on that resume. IsPaused stays true, the timescale stays 0 and no event fires. Only the second window's GamePause(1, true) takes the count to 0, sets the timescale to 1 and raises PauseChanged(false).

Here is a second example across the split. GamePause(0, false) followed by GamePause(1, true) currently leaves the timescale at 1. Under the new lines the window count is already 0, so the resume is ignored. m_IsGamePaused stays true, the timescale stays 0, and the game resumes only on GamePause(1, false) or ResetPause. This is another place where a call sequence today's code accepts behaves differently. That difference is the point of the task, but if some caller probably relies on a window resume cancelling a game pause, that still has to be checked.

Nothing else in the class is touched. Operations, items, collects, settings and the PlayerPrefs-backed properties keep their behaviour, and no stored format changes, because the pause state exists only in memory like m_Operations. The public GamePause signature is unchanged, so existing callers such as the store window's resume compile as they are.

Tests should pin down several things. Two window pauses need two window resumes before the timescale returns to 1. An unmatched window resume leaves the count at 0 and a later window pause still pauses. A game pause survives window resumes. ResetPause and Load clear everything and set the timescale to 1. An unknown state changes neither the count, the flag nor the timescale. PauseChanged fires exactly once per transition, with the right value, and never for a call that leaves IsPaused where it was.

@@ -25,6 +25,16 @@
         //本局已做的操作
         private static HashSet<string> m_Operations = new HashSet<string>();
         private static Dictionary<string, ItemInfo> m_Items;
+
+        //暂停状态: 尚未继续的窗口暂停数, 以及游戏本身的暂停
+        private static int m_WindowPauseCount;
+        private static bool m_IsGamePaused;
+
+        /// <summary>
+        /// Raised with the new state whenever the game goes from running to paused or back. It is
+        /// not raised when a call leaves the paused state as it was, such as a second window pause.
+        /// </summary>
+        public static event System.Action<bool> PauseChanged;
         #endregion
 
         #region Properties
@@ -71,6 +81,22 @@
         {
             // This is fixed at 16/9 ≈ 1.778 and is not read from the device screen.
             get { return 16f / 9f; }
+        }
+
+        /// <summary>
+        /// 是否暂停: 有窗口暂停了游戏, 或游戏本身暂停了
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return m_WindowPauseCount > 0 || m_IsGamePaused; }
+        }
+
+        /// <summary>
+        /// Number of window pauses that have not been resumed yet.
+        /// </summary>
+        public static int WindowPauseCount
+        {
+            get { return m_WindowPauseCount; }
         }
         #endregion
 
@@ -86,21 +112,66 @@
             IsAppriseLoading = false;
             IsInGame = false;
             IsApprise = false;
-        }
-
-        /// <summary>
-        /// 0 暂停, 1 继续
+            // Pause state lives only in memory too. Starting clears any leftover pause and runs
+            // the game at normal speed.
+            ResetPause();
+        }
+
+        /// <summary>
+        /// 0 暂停, 1 继续.
+        /// A window pause (isWindow true) is counted, so the game resumes only after every window
+        /// that paused it has resumed it. A game pause (isWindow false) is a single on/off state
+        /// kept apart from the windows. The game runs only when neither holds it paused. Any other
+        /// state leaves everything unchanged.
         /// </summary>
         public static void GamePause(int state, bool isWindow)
         {
+            bool wasPaused = IsPaused;
             if (state == 0)
             {
-                Time.timeScale = 0;
+                if (isWindow)
+                {
+                    m_WindowPauseCount++;
+                }
+                else
+                {
+                    m_IsGamePaused = true;
+                }
             }
             else if (state == 1)
             {
-                Time.timeScale = 1;
-            }
+                if (isWindow)
+                {
+                    // A resume without a matching pause is ignored, so the count never goes
+                    // negative and a later pause still pauses.
+                    if (m_WindowPauseCount > 0)
+                    {
+                        m_WindowPauseCount--;
+                    }
+                }
+                else
+                {
+                    m_IsGamePaused = false;
+                }
+            }
+            else
+            {
+                return;
+            }
+            ApplyPause(wasPaused);
+        }
+
+        /// <summary>
+        /// 清除所有暂停, 游戏继续.
+        /// Drops every window pause and the game pause at once, for when windows go away without
+        /// resuming, such as on a scene change.
+        /// </summary>
+        public static void ResetPause()
+        {
+            bool wasPaused = IsPaused;
+            m_WindowPauseCount = 0;
+            m_IsGamePaused = false;
+            ApplyPause(wasPaused);
         }
 
         #region Operation 本局操作
@@ -204,6 +275,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sets the time scale from the current pause state and raises PauseChanged when the state
+        /// differs from wasPaused.
+        /// </summary>
+        private static void ApplyPause(bool wasPaused)
+        {
+            bool isPaused = IsPaused;
+            Time.timeScale = isPaused ? 0 : 1;
+            if (isPaused != wasPaused && PauseChanged != null)
+            {
+                PauseChanged(isPaused);
+            }
+        }
         private static void LoadItems()
         {
             // The map is replaced before the asset load. If the asset is missing, the map stays
